The rule that every mandatory property must be filled before an item, one of its classes or a nested object is accepted is written out three times in the item factory, with the same condition and the same message each time. Creating a list property likewise spells out the same reflective construction twice, differing only in whether a key value is handed over. Anyone changing either rule has to find every copy, and a missed one would make objects validate differently. Each rule should be stated once, with parsing results, exceptions and messages staying exactly as they are.

The completeness rule works on the requiredProperties dictionary. Consumed entries are removed from it, so whatever remains has not been read, and if any remaining entry is not optional the data is rejected with an InvalidDataException saying "Missed required properties". That test stands in three places: before moving to the next class of an item, after the last group of the item, and at the end of a complex object. The three copies agree word for word, differing only in indentation.

Nothing is broken today, but the duplication is awkward because this is the rule that decides whether an object is accepted. If someone later wants the message to name the missing group codes, or wants to refine what counts as missing, three edits are needed. Forgetting the one in the complex-object path would be easy, since it sits far from the two in InitializeItem. The result would be nested objects judged differently from the items that contain them.

The second repetition is in SetTargetProperty. When a list property has no value yet, the code tests whether the info is a DxfListPropertyInfo and then calls Activator.CreateInstance in both branches with the same property type. The only real difference is the constructor argument: one branch reads the key group and passes its value, the other passes nothing. The branching is nested inside the null test, which is nested inside the list test, so the simple idea of creating the list if it is absent and then filling it is hard to see.

For the first rule I want a small private static method, EnsureRequiredPropertiesRead, that takes the dictionary and throws if a non-optional entry is left. It needs no instance state, and each call site already holds the dictionary it has to pass. I keep it as a method that throws rather than one that returns a bool, because a bool would leave the throw and its text repeated at all three sites, which is half of the duplication.

For the second I move the construction into CreateList. It starts with an empty argument array, replaces it with a one-element array when the property info is a DxfListPropertyInfo, and makes a single Activator call. An empty array makes Activator use the parameterless constructor, just as the overload without arguments does. SetTargetProperty keeps the null test and the SetValue call, so an existing list is still reused and a new one is still stored on the target before any element is read.

Order matters in both places. At a subclass marker the completeness test still comes after the marker comparison, so a wrong marker is reported as "Invalid subclass marker" even when properties are also missing. After the loop, the complaint about a missing marker still precedes the one about missing properties. In CreateList the key group is still read before the list is constructed, so the reader is at the same position when the element loop begins to peek.

Take an item whose current class still has an entry for code 10 that is not optional, and one for code 62 that is. Under the present lines Any finds the entry for 10 and the InvalidDataException is thrown; through the shared method the same entry is found and the same exception with the same text comes out. If only 62 remains, Any returns false in both versions and reading goes on. An empty dictionary also passes, as it does now.

For lists, suppose a DxfListPropertyInfo has PropertyKey 90 and the next group is code 90 with the value 3. Today that group is read and 3 goes to the list's constructor. Afterwards the argument array holds just that 3 and the same constructor is chosen. For a plain list property no group is read, the array stays empty, and the list comes from its parameterless constructor, as before. The value travels as an object inside an object array, so its runtime type still drives the constructor choice.

I leave the protected surface alone. BlockFactory calls InitializeItem with a new Block, and ObjectFactory calls CreateItemInstance and then InitializeItem; both keep compiling and get the same results, because only private helpers are involved. The comment in SetTargetProperty that explains the key group has to move along with the code it describes, otherwise it would talk about a step that no longer happens there.

Tests should pin the behaviour rather than the helpers. A missing mandatory property should give the same InvalidDataException when it is noticed at a marker, at the end of the item and inside a complex object, while a missing optional one should be accepted in all three. For lists, one case should check that the key value reaches the constructor and that the elements after it are collected, and another that a list without a key is created empty and then filled.

@@ -96,10 +96,7 @@
                     // Before moving to the next class, every non-optional property of the current
                     // class must have been consumed; consumed entries are removed from the
                     // dictionary.
-                    if (requiredProperties.Values.Any(info => !info.IsOptional))
-                    {
-                        throw new InvalidDataException("Missed required properties");
-                    }
+                    EnsureRequiredPropertiesRead(requiredProperties);
 
                     requiredProperties = _dxfItemInfo.GetProperties(dxfClassInfo.Class);
                 }
@@ -123,10 +120,7 @@
                 throw new InvalidDataException("Missed requires subclass merker");
             }
 
-            if (requiredProperties.Values.Any(info => !info.IsOptional))
-            {
-                throw new InvalidDataException("Missed required properties");
-            }
+            EnsureRequiredPropertiesRead(requiredProperties);
 
             // The terminating group goes back to the reader either way, so the next item or
             // LoadExtendedData starts from it.
@@ -170,25 +164,14 @@
 
         private void SetTargetProperty(object target, DxfPropertyInfo targetPropertyInfo, DxfReader dxfReader)
         {
-            // A list property is created on first use. A DxfListPropertyInfo first reads its own
-            // key group and passes that value to the list's constructor. The list then receives an
-            // element for each consecutive group whose code equals the element type's key.
+            // A list property is created on first use. The list then receives an element for each
+            // consecutive group whose code equals the element type's key.
             if (targetPropertyInfo.IsList)
             {
                 var list = (IList)targetPropertyInfo.TargetProperty.GetValue(target, null);
                 if (list == null)
                 {
-                    var dxfListPropertyInfo = targetPropertyInfo as DxfListPropertyInfo;
-                    if (dxfListPropertyInfo != null)
-                    {
-                        DxfGroup propertyValue = dxfReader.Read(dxfListPropertyInfo.PropertyKey);
-                        list = (IList)Activator.CreateInstance(dxfListPropertyInfo.TargetProperty.PropertyType, propertyValue.Value);
-                    }
-                    else
-                    {
-                        list = (IList)Activator.CreateInstance(targetPropertyInfo.TargetProperty.PropertyType);
-                    }
-
+                    list = CreateList(targetPropertyInfo, dxfReader);
                     targetPropertyInfo.TargetProperty.SetValue(target, list, null);
                 }
 
@@ -203,6 +186,23 @@
                 object propertyValue = ReadObject(targetPropertyInfo.TargetType, dxfReader);
                 targetPropertyInfo.TargetProperty.SetValue(target, propertyValue, null);
             }
+        }
+
+        /// <summary>
+        /// Creates the list for a list property. A DxfListPropertyInfo first reads its own key
+        /// group and passes that value to the list's constructor; any other list takes no argument.
+        /// </summary>
+        private static IList CreateList(DxfPropertyInfo listPropertyInfo, DxfReader dxfReader)
+        {
+            var constructorArguments = new object[0];
+            var dxfListPropertyInfo = listPropertyInfo as DxfListPropertyInfo;
+            if (dxfListPropertyInfo != null)
+            {
+                DxfGroup keyValue = dxfReader.Read(dxfListPropertyInfo.PropertyKey);
+                constructorArguments = new object[] { keyValue.Value };
+            }
+
+            return (IList)Activator.CreateInstance(listPropertyInfo.TargetProperty.PropertyType, constructorArguments);
         }
 
         private object ReadObject(DxfTypeInfo dxfTypeInfo, DxfReader dxfReader)
@@ -248,12 +248,21 @@
                 SetTargetProperty(targetObject, dxfPropertyInfo, dxfReader);
             }
 
+            EnsureRequiredPropertiesRead(requiredProperties);
+
+            return targetObject;
+        }
+
+        /// <summary>
+        /// Throws if a non-optional property is left. Properties that have been read are expected
+        /// to be removed from the dictionary already.
+        /// </summary>
+        private static void EnsureRequiredPropertiesRead(IDictionary<short, DxfPropertyInfo> requiredProperties)
+        {
             if (requiredProperties.Values.Any(info => !info.IsOptional))
             {
                 throw new InvalidDataException("Missed required properties");
             }
-
-            return targetObject;
         }
 
         /// <summary>
